When several overloads match a lookup that gives parameter types, resolution fails as "ambiguous", even if exactly one overload has exactly those parameter types. The exact overload should be returned. Only genuinely unresolvable sets should be reported as ambiguous and yield nothing.

`TryInvoke` asks the owner for every member matching the request. It accepts the result only when `members.Count == 1`. That single member is returned if no types were requested, or if `IsCompatible` confirms it is a method whose parameter types equal `request.Types` position by position. Any count above one goes straight to the request tracer with "Ambiguous match found." and returns null. The owner probably filters candidates more loosely than `IsCompatible`, for example by assignability. If so, a request for `Foo` with types `[int]` can return both `Foo(int)` and `Foo(long)`. Today that case is reported as ambiguous and yields null, even though one candidate is an exact match. The file already holds the exact-match rule, but it only uses it as a gate for the single-candidate case, never as a tie-breaker.

I prefer reusing `IsCompatible` over inventing a ranking of "better" conversions. Equality is already the file's notion of a match. Picking the closest assignable overload would be a new, much larger policy. The tie-breaker only applies when types were actually requested and non-empty. It returns a member only if exactly one candidate matches exactly. If none match, or two do (for example a derived method hiding a base one with the same signature), the current ambiguity path runs unchanged, with the same message and the same candidate array.

With types `[int]` and candidates `Foo(int)` and `Foo(long)`, the present code returns null and traces the ambiguity. The new code returns `Foo(int)` and traces nothing. With types `[short]` and the same candidates, neither equals the request, so both versions trace "Ambiguous match found." and return null. With no types and two candidates, nothing changes. The single-candidate branch stays as it is.

The chosen member is read from `members` inside the method, before the `using` disposes the list, so its lifetime is handled the same way as `members[0]` today. The header comment says resolution succeeds only when exactly one member remains, which will no longer be true, so it needs rewording. Tests should pin the exact-overload win, the no-exact-match ambiguity, and the two-exact-matches ambiguity.

@@ -1,6 +1,7 @@
 /*
- * Resolves one member by asking the owner for all matching members and accepting the result only
- * when exactly one remains and, if parameter types were requested, it matches them.
+ * Resolves one member by asking the owner for all matching members and accepting the result when
+ * exactly one remains and, if parameter types were requested, it matches them. When several remain
+ * and parameter types were requested, the single candidate whose parameter types equal them wins.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -43,7 +44,26 @@
                 return null;
             }
 
-            // Several matches go to the request tracer, if there is one, together with the
+            // Several matches still resolve when exactly one of them is a method whose parameter
+            // types equal the requested ones.
+            if (request.Types != null && request.Types.Length != 0)
+            {
+                IMemberInfo? exact = null;
+                var exactCount = 0;
+                for (var i = 0; i < members.Count; i++)
+                {
+                    if (IsCompatible(members[i], request.Types))
+                    {
+                        exact = members[i];
+                        ++exactCount;
+                    }
+                }
+
+                if (exactCount == 1)
+                    return exact;
+            }
+
+            // Otherwise they go to the request tracer, if there is one, together with the
             // candidates, and resolution fails.
             owner.GetRequestTracer()?.AddMessage("Ambiguous match found.", members.ToArray());
             return null;
